The light theme builds each brush from a color key written as a string. If a key is misspelt, or the brush is added before its color, loading still succeeds and the brush silently has no theme color. The load should fail loudly instead.

`CreateDynamicBrush` creates a `SolidColorBrush` and asks a `DynamicResourceExtension` for a binding on `ColorProperty`. A dynamic resource gives back a binding and does not check anything at that point. The comments already admit the gap: an unknown key is not caught, and a misspelling is not detected during loading. So a call like `CreateDynamicBrush("ThemeBackgroundColr")` loads cleanly. The brush then keeps its default `Color` unless some ancestor probably happens to supply that key later. The result is a control drawn in the wrong color, with nothing pointing at the typo.

Every color this method binds to is added to `rootOfLoad.Resources` in the same method, before any brush that uses it. That gives a cheap and exact way to check: before making the binding, confirm that `rootOfLoad.Resources.ContainsKey(colorKey)` is true, and throw `InvalidOperationException` with the key in the message if it is not. I place the check before `PushParent`, so a failure cannot leave the context's parent stack unbalanced. The binding itself stays dynamic, so replacing a color resource later still updates every brush. I don't want to resolve the color eagerly and copy it into the brush, because that would break exactly that behaviour. `InvalidOperationException` comes from `System`, which is already imported, so no new import is needed.

Some comments become false and need fixing. The comment on `CreateDynamicBrush` should say the key must already be present. The remark that an unknown key is not caught, and the brush-block note about misspellings, must both say the load now stops. The comment before the StartButton brushes claims that the order of Add calls does not matter. It now does: a brush must come after its color. All existing calls already follow that order, so nothing else moves.

With the new lines, `CreateDynamicBrush("ThemeBackgroundColor")` behaves exactly as today, binding to `#FFFFFFFF`. `CreateDynamicBrush("ThemeBackgroundColr")` now throws `InvalidOperationException` naming "ThemeBackgroundColr" instead of returning a colorless brush. A test should load the light theme into a fresh `Style` and expect no exception. It should also assert that each brush's color key exists in the resources.

@@ -33,9 +33,15 @@
 
             // Builds a brush whose Color follows the resource named by colorKey rather than
             // holding a copied value. Replacing that color resource later therefore changes every
-            // brush built from it.
+            // brush built from it. The color must already be in this style's resources, so a
+            // misspelt key or a brush added before its color stops the load instead of leaving
+            // the brush without a theme color.
             SolidColorBrush CreateDynamicBrush(string colorKey)
             {
+                if (!rootOfLoad.Resources.ContainsKey(colorKey))
+                {
+                    throw new InvalidOperationException($"Color resource '{colorKey}' must be added before a brush that refers to it.");
+                }
                 var brush = new SolidColorBrush();
                 // The brush is pushed so the extension sees it, not the style, as its target
                 // object; PopParent below keeps the stack balanced for the next call.
@@ -44,8 +50,8 @@
                 // Tells the extension which property the value is for; it is cleared straight
                 // after so a stale target property can't leak into a later ProvideValue call.
                 context.ProvideTargetProperty = SolidColorBrush.ColorProperty;
-                // A dynamic resource yields a binding, not a color, so nothing is looked up yet
-                // and an unknown key is not caught at this point.
+                // A dynamic resource yields a binding, not a color, so nothing is looked up yet;
+                // an unknown key has already been rejected by the check above.
                 IBinding binding = extension.ProvideValue((IServiceProvider)context);
                 context.ProvideTargetProperty = null;
                 AvaloniaObjectExtensions.Bind(brush, SolidColorBrush.ColorProperty, binding, null);
@@ -94,7 +100,7 @@
             rootOfLoad.Resources.Add("StartButtonHighColor", Color.Parse("#FF8aeb8a"));
 
             // Each brush names its color only by a string key. The key must match one of the color
-            // entries above exactly, since a misspelling is not detected during loading.
+            // entries above exactly; a misspelling throws and aborts the load.
             rootOfLoad.Resources.Add("ThemeBackgroundBrush", CreateDynamicBrush("ThemeBackgroundColor"));
             rootOfLoad.Resources.Add("ThemeBackgroundHighBrush", CreateDynamicBrush("ThemeBackgroundHighColor"));
             rootOfLoad.Resources.Add("ThemeBackgroundLowBrush", CreateDynamicBrush("ThemeBackgroundLowColor"));
@@ -138,8 +144,8 @@
             rootOfLoad.Resources.Add("NotificationCardWarningBackgroundBrush", new SolidColorBrush { Color = Color.Parse("#FDB328"), Opacity = 0.75 });
             rootOfLoad.Resources.Add("NotificationCardErrorBackgroundBrush", new SolidColorBrush { Color = Color.Parse("#BD202C"), Opacity = 0.75 });
 
-            // Order among these Add calls doesn't matter for the brushes, because each color is
-            // looked up through a binding and not read while the brush is created.
+            // Each brush must be added after its color, because the key is checked against the
+            // resources while the brush is created, even though the color is bound dynamically.
             rootOfLoad.Resources.Add("StartButtonLowBrush", CreateDynamicBrush("StartButtonLowColor"));
             rootOfLoad.Resources.Add("StartButtonMidBrush", CreateDynamicBrush("StartButtonMidColor"));
             rootOfLoad.Resources.Add("StartButtonHighBrush", CreateDynamicBrush("StartButtonHighColor"));
